PortSettings can turn itself into a compact text such as "9600, 8N1 (None)", but nothing turns that text back into settings. Anyone who has the line, from a screen or a note, must set baud rate, data bits, parity, stop bits and handshake one by one.

Make it possible to load such a text into an existing PortSettings. Every text written for the named enum values with non-negative numbers must be accepted. The port name is not part of the text and must stay as it is. A text that does not fit must be refused with an ApplicationException, leaving the settings untouched. The written text must not change.

PortSettings has one compact notation, and it only goes outward. ToString glues together the baud rate, a comma and a space, the data bits, the first letter of the parity, a stop bit code and a handshake name in parentheses. The stop bit and handshake parts come from two switch statements that append straight onto a local string. That notation is precise enough to be read by a program, but the knowledge of it sits inside ToString, where only the writing side can use it.

The text carries everything except the port name. The parity letter is the one spot where information might get lost, since only one character survives. The platform's parity values are None, Odd, Even, Mark and Space, so the letters N, O, E, M and S are all different and the letter identifies the value. The stop bit codes 0, 1, 2 and 1.5 are distinct, and so are the four handshake names. Reading back is therefore unambiguous.

The missing port name decides the shape of the feature. A static method that returns a fresh object would have to put some port name in it, and a caller could easily overlook that this name did not come from the text. I prefer an instance method, LoadFromText, which replaces the five values that the text holds and leaves PortName alone. That fits someone who already has settings for a port and wants to apply a line of parameters to them.

The obvious way to write a reader is a second pair of switches from text to enum value. I do not want that, because the codes would then stand in two places and could drift apart. Instead the two existing switches become small static functions that return the text for one value. ToString calls them, and the reader walks over the enum values and picks the one whose text matches. The codes stay written down once. Parity has no table, only the first letter rule, so the reader passes that same short expression to the search.

Another route would be a type converter that accepts strings, given that the class already carries an ExpandableObjectConverter. I leave that attribute as it is. Once a converter claims to go both to and from a string, the platform's settings storage may choose the string form for saved values, and this string has no port name. A plain method gives the capability without touching how the property grid or any saved data treats the class.

For the split I use a regular expression with five groups: digits, digits, one capital letter, digits or dots, and whatever stands between the parentheses. It is anchored at both ends, using \z so that a trailing line break is not quietly let through. The pattern only recognises the layout; whether the letter or code means anything is left to the search over the enum values. The two numbers go through int.TryParse, so a baud rate too large for an int is refused in the same way as a wrong layout and does not surface as an OverflowException.

Take a baud rate of 115200, 7 data bits, Parity.Even, StopBits.Two and Handshake.RequestToSend. Today ToString gives "115200, 7E2 (RTS)" and that is the end of the road. With the new code ToString still gives exactly that, and loading it into another PortSettings sets 115200, 7, Even, Two and RequestToSend while that object keeps its own PortName. The longer stop bit code works as well: in "9600, 8N1.5 (XOn/XOff)" the letter N separates the data bits from the code, so the fourth group is "1.5" and leads to OnePointFive.

Now a text that looks right but is not: "9600, 8X1 (None)". It passes the layout check, and then no parity starts with X, so the search throws an ApplicationException saying that 'X' is not a known Parity. All three searches run before the first property is assigned, which means a refused text never leaves the object half changed. Matching is exact, so "8n1" is refused too. I keep it strict because the aim is to read what ToString writes, not to guess at variants. A null text ends in the ArgumentNullException that Regex.Match throws itself, also before anything is assigned.

ToString must behave as before, including its failures. An undefined stop bit or handshake value still reaches the default case and throws an ApplicationException with an empty message, and the stop bits are still evaluated before the handshake. The comment in ToString with the '9600, 8N1 (None)' example therefore remains true. The descriptions at the top of the file and on the class should mention that the text can be loaded and that it omits the port name.

A test should go through every combination of parity, stop bits and handshake, write the text, load it into a second object with a different port name, and compare the five values and the untouched name. Next to that it should fix a few literal texts, so that a change to both directions at once does not slip by. For refusals I would pin an unknown parity letter, an unknown handshake name, a missing closing parenthesis and an oversized baud rate, each time checking for ApplicationException and unchanged settings. Negative numbers are written by ToString but not accepted back, which seems right for a baud rate or a data bit count.

@@ -1,11 +1,12 @@
 /*
- * Holds serial port settings with a compact text form, and runs a procedure over a batch of items
- * inside nested composite operations, one per item.
+ * Holds serial port settings with a compact text form that can be written and loaded, and runs a
+ * procedure over a batch of items inside nested composite operations, one per item.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Cydetec.Framework.Pimpers;
 using Cydetec.Framework.LinqEmu;
 
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// ExpandableObjectConverter lets a property grid show these settings as expandable
-	/// sub-properties.
+	/// sub-properties. The compact text form of ToString and LoadFromText leaves out the port name.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -41,29 +42,66 @@
 			// Example with the defaults: 9600 and 8, then the first letter of Parity.None, then 1
 			// and the handshake name give '9600, 8N1 (None)'. Stop bit and handshake values
 			// outside the listed cases throw ApplicationException.
-			string x = BaudRate + ", " + DataBits + Parity.ToString().Substring(0, 1);
+			return BaudRate + ", " + DataBits + Parity.ToString().Substring(0, 1)
+				+ StopBitsToText(StopBits) + " (" + HandshakeToText(Handshake) + ")";
+		}
 
-			switch (StopBits)
+		static string StopBitsToText(System.IO.Ports.StopBits stopBits)
+		{
+			switch (stopBits)
 			{
-				case System.IO.Ports.StopBits.None: x += "0"; break;
-				case System.IO.Ports.StopBits.One: x += "1"; break;
-				case System.IO.Ports.StopBits.Two: x += "2"; break;
-				case System.IO.Ports.StopBits.OnePointFive: x += "1.5"; break;
+				case System.IO.Ports.StopBits.None: return "0";
+				case System.IO.Ports.StopBits.One: return "1";
+				case System.IO.Ports.StopBits.Two: return "2";
+				case System.IO.Ports.StopBits.OnePointFive: return "1.5";
 				default: throw new ApplicationException("");
 			}
+		}
 
-			x += " (";
-
-			switch (Handshake)
+		static string HandshakeToText(System.IO.Ports.Handshake handshake)
+		{
+			switch (handshake)
 			{
-				case System.IO.Ports.Handshake.None: x += "None"; break;
-				case System.IO.Ports.Handshake.XOnXOff: x += "XOn/XOff"; break;
-				case System.IO.Ports.Handshake.RequestToSend: x += "RTS"; break;
-				case System.IO.Ports.Handshake.RequestToSendXOnXOff: x += "RTS-XOn-XOff"; break;
+				case System.IO.Ports.Handshake.None: return "None";
+				case System.IO.Ports.Handshake.XOnXOff: return "XOn/XOff";
+				case System.IO.Ports.Handshake.RequestToSend: return "RTS";
+				case System.IO.Ports.Handshake.RequestToSendXOnXOff: return "RTS-XOn-XOff";
 				default: throw new ApplicationException("");
 			}
+		}
 
-			return x + ")";
+		/// <summary>
+		/// Takes over the settings from a text as written by ToString. PortName is not in the text
+		/// and stays as it is. A text that does not fit throws ApplicationException.
+		/// </summary>
+		public void LoadFromText(string text)
+		{
+			var m = Regex.Match(text, @"^([0-9]+), ([0-9]+)([A-Z])([0-9.]+) \((.+)\)\z");
+			int baudRate, dataBits;
+
+			if (!m.Success || !int.TryParse(m.Groups[1].Value, out baudRate) || !int.TryParse(m.Groups[2].Value, out dataBits))
+				throw new ApplicationException("'" + text + "' is not a valid port settings text.");
+
+			// Look everything up before the first assignment, so a refused text changes nothing.
+			var parity = FindByText<System.IO.Ports.Parity>(m.Groups[3].Value, p => p.ToString().Substring(0, 1));
+			var stopBits = FindByText<System.IO.Ports.StopBits>(m.Groups[4].Value, StopBitsToText);
+			var handshake = FindByText<System.IO.Ports.Handshake>(m.Groups[5].Value, HandshakeToText);
+
+			BaudRate = baudRate;
+			DataBits = dataBits;
+			Parity = parity;
+			StopBits = stopBits;
+			Handshake = handshake;
+		}
+
+		static TEnum FindByText<TEnum>(string text, Converter<TEnum, string> toText)
+		{
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+			{
+				if (toText(value) == text) return value;
+			}
+
+			throw new ApplicationException("'" + text + "' is not a known " + typeof(TEnum).Name + ".");
 		}
 	}
 
